Every master-data test in this class works on a single record at a time. With one catalogue, district, licence document, equipment, part or BOM row in play, the tests cannot tell whether a get returns only the asked-for record, or whether an update or delete reaches only the row whose key was posted. A save that rewrote or removed every row would pass as it stands. Each kind should be tested beside a second record that every read, change and delete must leave untouched. The part prefix search should also be checked for how sharply it narrows.

Every cycle in this class runs against one record. AddChangeDelete inserts one key with a catalogue, district or licence document save, reads it back, updates it, reads it again, deletes it and checks that nothing is left. The equipment test does the same with EQ1, and the part test with SP-1. While a step runs, the test has saved no other row of that kind. The BOM test is the one exception: BM-P and its two lines are its only rows, and the line change and delete are addressed by the seqno read back.

These tests therefore pin what happens to the record being worked on, but never what happens around it. Suppose a get ignored its key and returned the whole table. The Single after it would still pass, because the table holds one row. Suppose an update lost its key condition and set catalogdesc on every row. The read-back would still show "second". Suppose a delete removed every row. The final Assert.Empty would still be satisfied. The weakness is in the tests, and it is exactly the kind a shared fixture makes expensive: the class comment on db says all tests share one database, so a save that overreaches would corrupt other tests' data in ways that surface far from the cause.

So the one purpose is to give every kind a neighbour record that each step must leave as it was. Adding more single-record cases would not help. What matters is that the neighbour exists before the first get, update or delete on the record under test, and that it is checked after each of them.

For the three simple kinds I extend AddChangeDelete, not the three facts, because the cycle lives there. It gains an other parameter holding a second key. It saves that key first with catalogdesc, distdesc or lidocudesc set to "neighbour" and with createby and lasteditby "u0". A new private helper reads the neighbour back after the insert, after the update and after the delete of the main record. It requires that get(other) yield exactly one top row, that the field still read "neighbour", and that lasteditby still read "u0".

Checking lasteditby matters. The update posts lasteditby "u2", so an update that escaped its key would change that column on the neighbour too. At the end the neighbour is deleted by its own key and shown empty, so the cycle leaves the table as it found it.

I also make the main record's read-back assert that the key attribute equals no. Two rows now exist, and a get that answered with the neighbour instead of the asked-for record would otherwise pass on Single. The get probably returns the key column, since the equipment test posts the row it reads back for an update and that row carries eqno. The neighbour keys are HS08, D02 and L02. They keep the shape and length of HS07, D01 and L01, because the key columns may well be narrow and a longer key could be refused for reasons that have nothing to do with this purpose.

Here is one example. Take the catalogue update with editmode 2, catalogno HS07, catalogdesc "second" and lasteditby u2. Today, if that update ran without its key condition, HS07 would read "second" and the test would pass. Under the new lines, HS08 is read right after that step. It would show catalogdesc "second" where "neighbour" is expected, and lasteditby "u2" where "u0" is expected, and the test fails at the neighbour check. If instead the get ignored its key, Rows(get("HS07"), Top).Single() would see two rows and fail at once.

The equipment test gets EQ2 with eqdesc "lathe" and currno USD, saved after the duplicate refusal and before the currno change of EQ1. I post EQ2 with eqid A2 and not empty. The duplicate that is refused with "10" posts no eqid, and the later EQ'2 insert also posts none. If eqid turns out to be a unique column, an empty eqid on EQ2 could collide with EQ'2 and turn the apostrophe check into a false failure. After EQ1 moves to EUR, EQ2 must still read USD. After EQ1 is deleted, EQ2 must still read "lathe". EQ2 is then deleted and shown empty before EQ'2 is inserted, so that last part runs on the same table state as today.

The part test gets SP-9, saved through SavePart with the description "sheet". The KG and TW rows are inserted before SP-1 is saved, so SP-9 finds its unit and country rows too. The update of SP-1 sets unit1rate to 2.5 and seapartdesc to "thick plate". SP-9 must keep "sheet" and "0.5". If that update ran on every row, SP-9 would come back as "thick plate" and "2.5". After SP-1 is deleted, SP-9 must still be there. It is then deleted and shown empty.

The BOM case needs the most care. The line change and delete are addressed by seqno, and seqno is probably numbered per BOM, not across the table. If so, a second BOM's first line can carry the same seqno as a line of BM-P, and a line delete that filtered only on seqno would take it too. I therefore save part BM-Q ("stand") and a BOM for it: head remark q, totprice 3, and one line of BM-C1 with qty 2. This happens before BM-P's lines are changed. I also check right away that BM-P's get still yields exactly its own two nested lines.

A new instance method checks BM-Q after each step that touches BM-P. BM-Q's head must show partdesc "stand" and totprice 3. Its single nested line must be BM-C1 with qty 2. A direct count of asgbomi rows for BM-Q must be 1, because the get alone might hide a line removed underneath it. The method runs after BM-P's head and lines change and again after BM-P is deleted, since that delete "deletes its lines" and must not delete anyone else's. At the end BM-Q is deleted, its get is shown empty, and its line count is shown to be 0, the same pair of checks the test already makes for BM-P.

Here is a second example. BM-P's second line, BM-C2, is deleted with line editmode 3 and the seqno read back. If BM-Q's only line has the same seqno and the delete ignores partno, then today nothing notices. Under the new lines, the BM-Q check after that save finds no nested row, so Single throws where one line is expected.

The prefix search fits the same purpose, read one way: a get confined to what it is asked for. Today it is asked only for "PX-", and QPX-1 shows that a match must start with the prefix. I add a prefix that is itself a full number, PX-11, which must match PX-11 alone. PX-1 must still match PX-10 and PX-11. PX-2 must match nothing. The last case pins that the search does not fall back to returning everything when no part matches.

The class comment at the top describes what each test covers, so it gains a sentence saying that every kind keeps a second record beside the one it works on. Nothing is loosened. Every existing assertion stays in place and in its order, and the new ones only sit between them. No component call changes shape, and the helpers I touch are private to the class.

@@ -5,7 +5,8 @@
  * insert, update and delete cycle. Equipment and part tests add joined unit and country
  * descriptions, refusal of duplicates, and keys with apostrophes. The BOM test saves a head with
  * nested line rows, then changes or deletes lines by the seqno read back, on parts first saved
- * through Vasgpd.
+ * through Vasgpd. Every kind keeps a second record beside the one it works on, so that each get,
+ * update and delete is shown to touch only the key it is given.
  */
 using System;
 using System.Linq;
@@ -31,49 +32,74 @@
             this.db = db;
         }
 
-        /// <summary>Add, change and delete one record, reading it back after each.</summary>
+        /// <summary>Add, change and delete one record, reading it back after each, beside a
+        /// neighbour record that every step must leave as it was.</summary>
         private static void AddChangeDelete(Func<XmlDocument, string> save, Func<string, string> get,
-            string key, string no, string field)
-        {
+            string key, string no, string other, string field)
+        {
+            // The neighbour is saved first, so a get, update or delete that ignored its key would
+            // reach it as well.
+            Assert.Equal("ok" + other, save(Doc(Row(new[] { "editmode", "1", key, other, field, "neighbour", "createby", "u0", "lasteditby", "u0" }))));
+            AssertNeighbour(get, key, other, field);
+
             // The apostrophe in the value checks that the posted text is stored and read back
             // unchanged; Row escapes it only for XML.
             Assert.Equal("ok" + no, save(Doc(Row(new[] { "editmode", "1", key, no, field, "first O'Neil", "createby", "u1", "lasteditby", "u1" }))));
             // Top selects top-level rows only, so Single fails unless the get returns exactly the
-            // one record.
+            // one record, and the key check fails if that record is the neighbour.
             XmlElement r = Rows(get(no), Top).Single();
+            Assert.Equal(no, r.GetAttribute(key));
             Assert.Equal("first O'Neil", r.GetAttribute(field));
             Assert.Equal("u1", r.GetAttribute("createby"));
+            AssertNeighbour(get, key, other, field);
 
             // The update posts only the key, the field and lasteditby.
             Assert.Equal("ok" + no, save(Doc(Row(new[] { "editmode", "2", key, no, field, "second", "lasteditby", "u2" }))));
             r = Rows(get(no), Top).Single();
             Assert.Equal("second", r.GetAttribute(field));
             Assert.Equal("u2", r.GetAttribute("lasteditby"));
+            // An update that escaped its key would have set "second" and u2 on the neighbour too.
+            AssertNeighbour(get, key, other, field);
 
             // The delete posts only the key; Empty then proves that no top row is left.
             Assert.Equal("ok" + no, save(Doc(Row(new[] { "editmode", "3", key, no }))));
             Assert.Empty(Rows(get(no), Top));
+            // The neighbour outlives the delete, then goes the same way.
+            AssertNeighbour(get, key, other, field);
+            Assert.Equal("ok" + other, save(Doc(Row(new[] { "editmode", "3", key, other }))));
+            Assert.Empty(Rows(get(other), Top));
+        }
+
+        /// <summary>Reads the neighbour record and checks that it still holds what it was saved
+        /// with.</summary>
+        private static void AssertNeighbour(Func<string, string> get, string key, string other, string field)
+        {
+            XmlElement n = Rows(get(other), Top).Single();
+            Assert.Equal(other, n.GetAttribute(key));
+            Assert.Equal("neighbour", n.GetAttribute(field));
+            Assert.Equal("u0", n.GetAttribute("createby"));
+            Assert.Equal("u0", n.GetAttribute("lasteditby"));
         }
 
         [Fact]
         public void Verpcatalog_AddsChangesDeletes()
         {
             AddChangeDelete(d => Verpcatalog.SaveItem(d, db.DBStr), no => Verpcatalog.GetItem(no, db.DBStr),
-                "catalogno", "HS07", "catalogdesc");
+                "catalogno", "HS07", "HS08", "catalogdesc");
         }
 
         [Fact]
         public void Verpdistrict_AddsChangesDeletes()
         {
             AddChangeDelete(d => Verpdistrict.SaveItem(d, db.DBStr), no => Verpdistrict.GetItem(no, db.DBStr),
-                "distno", "D01", "distdesc");
+                "distno", "D01", "D02", "distdesc");
         }
 
         [Fact]
         public void Verplidocu_AddsChangesDeletes()
         {
             AddChangeDelete(d => Verplidocu.SaveItem(d, db.DBStr), no => Verplidocu.GetItem(no, db.DBStr),
-                "lidocuno", "L01", "lidocudesc");
+                "lidocuno", "L01", "L02", "lidocudesc");
         }
 
         [Fact]
@@ -96,14 +122,28 @@
             // The refused duplicate did not overwrite the first record's eqdesc.
             Assert.Equal("press", Rows(Vasgequip.GetItem("EQ1", db.DBStr), Top).Single().GetAttribute("eqdesc"));
 
+            // A second equipment, EQ2, stands beside EQ1, so the change and the delete below are
+            // shown to touch EQ1 alone. It has its own eqid, so no two records share one.
+            Assert.Equal("okEQ2", Vasgequip.SaveItem(Doc(Row(new[] { "editmode", "1", "eqid", "A2", "eqno", "EQ2", "eqdesc", "lathe",
+                "currno", "USD", "createby", "u1", "lasteditby", "u1" })), db.DBStr));
+            Assert.Equal("press", Rows(Vasgequip.GetItem("EQ1", db.DBStr), Top).Single().GetAttribute("eqdesc"));
+
             // The row read back, changed and posted again, saves (currno round trip).
             r.SetAttribute("editmode", "2");
             r.SetAttribute("currno", "EUR");
             Assert.Equal("okEQ1", Vasgequip.SaveItem(Doc(r.OuterXml), db.DBStr));
             Assert.Equal("EUR", Rows(Vasgequip.GetItem("EQ1", db.DBStr), Top).Single().GetAttribute("currno"));
+            // EQ2 keeps its currency and description through EQ1's change.
+            XmlElement other = Rows(Vasgequip.GetItem("EQ2", db.DBStr), Top).Single();
+            Assert.Equal("USD", other.GetAttribute("currno"));
+            Assert.Equal("lathe", other.GetAttribute("eqdesc"));
 
             Assert.Equal("okEQ1", Vasgequip.SaveItem(Doc(Row(new[] { "editmode", "3", "eqno", "EQ1" })), db.DBStr));
             Assert.Empty(Rows(Vasgequip.GetItem("EQ1", db.DBStr), Top));
+            // EQ2 outlives EQ1's delete, then is deleted by its own eqno.
+            Assert.Equal("lathe", Rows(Vasgequip.GetItem("EQ2", db.DBStr), Top).Single().GetAttribute("eqdesc"));
+            Assert.Equal("okEQ2", Vasgequip.SaveItem(Doc(Row(new[] { "editmode", "3", "eqno", "EQ2" })), db.DBStr));
+            Assert.Empty(Rows(Vasgequip.GetItem("EQ2", db.DBStr), Top));
             // A key and text that both contain apostrophes go through insert and come back
             // unchanged.
             Assert.Equal("okEQ'2", Vasgequip.SaveItem(Doc(Row(new[] { "editmode", "1", "eqno", "EQ'2", "eqdesc", "O'Neil's press" })), db.DBStr));
@@ -146,6 +186,10 @@
             Assert.Equal("10", Vasgpd.SaveItem(Doc(Row(new[] { "editmode", "1" }.Concat(Part("SP-1", "copy")).ToArray())), db.DBStr));
             Assert.Equal("plate", Rows(Vasgpd.GetItem("SP-1", db.DBStr), Top).Single().GetAttribute("seapartdesc"));
 
+            // A second part, SP-9, stands beside SP-1, so the change and the delete below are
+            // shown to touch SP-1 alone.
+            SavePart("SP-9", "sheet");
+
             // Update: the rates go as string parameters into float columns.
             r.SetAttribute("editmode", "2");
             r.SetAttribute("seapartdesc", "thick plate");
@@ -154,9 +198,17 @@
             r = Rows(Vasgpd.GetItem("SP-1", db.DBStr), Top).Single();
             Assert.Equal("thick plate", r.GetAttribute("seapartdesc"));
             Assert.Equal("2.5", r.GetAttribute("unit1rate"));
+            // SP-9 keeps its description and rate through SP-1's change.
+            XmlElement other = Rows(Vasgpd.GetItem("SP-9", db.DBStr), Top).Single();
+            Assert.Equal("sheet", other.GetAttribute("seapartdesc"));
+            Assert.Equal("0.5", other.GetAttribute("unit1rate"));
 
             Assert.Equal("okSP-1", Vasgpd.SaveItem(Doc(Row(new[] { "editmode", "3", "seapartno", "SP-1" })), db.DBStr));
             Assert.Empty(Rows(Vasgpd.GetItem("SP-1", db.DBStr), Top));
+            // SP-9 outlives SP-1's delete, then is deleted by its own seapartno.
+            Assert.Equal("sheet", Rows(Vasgpd.GetItem("SP-9", db.DBStr), Top).Single().GetAttribute("seapartdesc"));
+            Assert.Equal("okSP-9", Vasgpd.SaveItem(Doc(Row(new[] { "editmode", "3", "seapartno", "SP-9" })), db.DBStr));
+            Assert.Empty(Rows(Vasgpd.GetItem("SP-9", db.DBStr), Top));
             SavePart("SP'2", "O'Neil's plate");
             Assert.Equal("O'Neil's plate", Rows(Vasgpd.GetItem("SP'2", db.DBStr), Top).Single().GetAttribute("seapartdesc"));
         }
@@ -195,6 +247,15 @@
             Assert.Equal(new[] { "tube", "bolt" }, lines.Select(l => l.GetAttribute("partdesc")));
             Assert.Equal("1.5", lines[0].GetAttribute("qty"));
 
+            // A second BOM, BM-Q, holds one line of its own. Its line may carry the same seqno as
+            // a line of BM-P, so the changes and deletes of BM-P below must leave it as it is.
+            SavePart("BM-Q", "stand");
+            Assert.Equal("ok:BM-Q", Vasgbomxml.SaveasgXML(Doc(Row(new[] { "editmode", "1", "partno", "BM-Q", "remark", "q", "totprice", "3", "createby", "u1", "lasteditby", "u1" },
+                Line("1", "1", "BM-C1", "2"))), db.DBStr));
+            AssertBomQUntouched();
+            // BM-P's get still returns its own two lines only.
+            Assert.Equal(2, Rows(Vasgbomxml.GetasgitemXML("BM-P", db.DBStr), "//z:row/z:row").Length);
+
             // Change the head and one line, delete the other, by the seqno read back.
             head = Row(new[] { "editmode", "2", "partno", "BM-P", "remark", "r2", "totprice", "7", "lasteditby", "u2" },
                 Line("2", "1", "BM-C1", "6", lines[0].GetAttribute("seqno")), Line("3", "2", "BM-C2", "3", lines[1].GetAttribute("seqno")));
@@ -204,6 +265,8 @@
             xml = Vasgbomxml.GetasgitemXML("BM-P", db.DBStr);
             Assert.Equal("7", Rows(xml, Top).Single().GetAttribute("totprice"));
             Assert.Equal("6", Rows(xml, "//z:row/z:row").Single().GetAttribute("qty"));
+            // BM-Q's head and line are untouched by BM-P's head change, line change and line delete.
+            AssertBomQUntouched();
 
             // An empty partno is refused, and nothing of it is saved.
             head = Row(new[] { "editmode", "1", "partno", "", "totprice", "1" }, Line("1", "1", "BM-C1", "1"));
@@ -217,6 +280,27 @@
             // The line table is counted directly, since the get has nothing to return once the
             // head is gone.
             Assert.Equal(0, db.Scalar("select count(*) from asgbomi where partno='BM-P'"));
+            // BM-Q keeps its head and line after BM-P's delete, then is deleted the same way.
+            AssertBomQUntouched();
+            Assert.Equal("ok:BM-Q", Vasgbomxml.SaveasgXML(Doc(Row(new[] { "editmode", "3", "partno", "BM-Q" })), db.DBStr));
+            Assert.Empty(Rows(Vasgbomxml.GetasgitemXML("BM-Q", db.DBStr), Top));
+            Assert.Equal(0, db.Scalar("select count(*) from asgbomi where partno='BM-Q'"));
+        }
+
+        /// <summary>
+        /// Checks that BM-Q still holds its head and its one line as saved; the line table is also
+        /// counted directly, so a line removed under the get does not go unnoticed.
+        /// </summary>
+        private void AssertBomQUntouched()
+        {
+            string xml = Vasgbomxml.GetasgitemXML("BM-Q", db.DBStr);
+            XmlElement h = Rows(xml, Top).Single();
+            Assert.Equal("stand", h.GetAttribute("partdesc"));
+            Assert.Equal("3", h.GetAttribute("totprice"));
+            XmlElement line = Rows(xml, "//z:row/z:row").Single();
+            Assert.Equal("BM-C1", line.GetAttribute("cpartno"));
+            Assert.Equal("2", line.GetAttribute("qty"));
+            Assert.Equal(1, db.Scalar("select count(*) from asgbomi where partno='BM-Q'"));
         }
 
         [Fact]
@@ -229,6 +313,12 @@
             XmlElement[] found = Rows(Vasgbomxml.GetpartnoXML("PX-", db.DBStr), Top);
             Assert.Equal(new[] { "PX-10", "PX-11" }, found.Select(r => r.GetAttribute("seapartno")).OrderBy(s => s));
             Assert.Equal("washer", found.Single(r => r.GetAttribute("seapartno") == "PX-11").GetAttribute("seapartdesc"));
+            // A longer prefix narrows the match: PX-1 still finds both, a full part number finds
+            // that part alone, and a prefix no part starts with finds nothing.
+            Assert.Equal(new[] { "PX-10", "PX-11" },
+                Rows(Vasgbomxml.GetpartnoXML("PX-1", db.DBStr), Top).Select(r => r.GetAttribute("seapartno")).OrderBy(s => s));
+            Assert.Equal("PX-11", Rows(Vasgbomxml.GetpartnoXML("PX-11", db.DBStr), Top).Single().GetAttribute("seapartno"));
+            Assert.Empty(Rows(Vasgbomxml.GetpartnoXML("PX-2", db.DBStr), Top));
         }
     }
 }
